The data type message holds its single `value` attribute as text, but code that works through the by-name accessors can only use it as an object. Setting `value` with a bool or an int returns false and stores nothing, and reading it as either always throws, even when the text is a plain number or true/false. Please let bools and ints be set and read by name, stored as lower-case true/false and culture-independent digits. Text that doesn't fit the requested type, unknown names and the int array read should keep failing as they do now.

The class carries one string attribute, and its header comment says outright that only `setField(object)` and `getObjectField` reach it. The bool and int overloads of `setField` have a body of `return false;` and never look at `fieldName`. `getBooleanField` and `getIntField` consist of a throw of `ArgumentException`. So the attribute exists under a known name, yet half of the by-name interface behaves as though it does not.

The setter side bothers me most, because it fails quietly. `setField("value", 5)` binds to the int overload, gets false back and leaves the attribute untouched. A false result probably reads as "no such field" to whoever calls this interface, which is misleading for the one name the class does know. If the caller ignores the result, the message goes on with whatever text it had before, possibly none.

An attribute is text in the end, so the natural meaning of setting it with a number or a flag is to store the text form. I could leave conversion to each caller, but then each has to choose a format, and a culture-sensitive conversion is easy to write by accident. I could also change the type of the `value` field, but that would break the code that builds this object with `value = "session"` in an initializer. Keeping the string field and converting in the typed accessors leaves that caller alone, and the code that casts an object to `TDataType` is equally unaffected.

For the formats I want something fixed. A bool becomes lower-case `true` or `false`, not the capitalised form that .NET's own `ToString` gives. An int is written with `CultureInfo.InvariantCulture`, so the negative sign does not depend on the machine's settings; that needs `System.Globalization` imported. Inside both setters the parameter is also called `value`, so the assignment has to go through `this.value`, or it would target the parameter and not even compile, given the types.

The getters should accept what the setters write and otherwise fail as they do today. For ints I use `int.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture: a sign is fine, while surrounding spaces, group separators and numbers outside the int range are refused. TryParse also returns false for null, so an unset attribute falls through to the existing `ArgumentException` with no separate branch. For bools I match only the two exact texts. I considered reading 1 and 0 as flags too, but that would make a stored number pass as a flag, and nothing here calls for it.

Two examples. With `setField("value", -12)` the present lines return false and the attribute stays null on a new object; `getIntField("value")` then throws. With the new lines the setter returns true, the attribute holds "-12", and the getter returns -12. With the attribute set to "session", `getIntField("value")` throws `ArgumentException` today and still does, because the text does not parse; `getBooleanField("value")` also still throws, since "session" is neither of the two accepted texts.

One side effect deserves attention. C# converts smaller integer types and char to int implicitly, so `setField("value", 'c')` picks the int overload. Today that is refused with false; afterwards it stores "99". That is how the overloads resolve, and I don't think it justifies an extra overload. It is also worth checking that no code elsewhere tries the int or bool setter first and relies on false to fall back to the object one; the reader that fills these messages probably goes by the declared string type, but I have to confirm that.

The int array getter keeps throwing, because a single attribute has no obvious array form, and the header comment has to say so, as its present wording becomes false. Tests should pin down the round trips for true, false, zero and a negative number, the exact stored texts, the same int text under a culture with an unusual negative sign, `ArgumentException` for null, "session", " 5" and "True", and false from both setters for an unknown or null name with the attribute left as it was.

@@ -1,10 +1,12 @@
 /*
  * Wraps a single string attribute named value in the XmlMessage shape, with a one-entry descriptor
- * table and a lookup keyed by its tag; only setField(object) and getObjectField reach it.
+ * table and a lookup keyed by its tag. The object accessors reach it as it is, the bool and int
+ * ones through its text form; getIntArrayField does not reach it.
  */
 namespace NFuseProtocol {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     public sealed class TDataType : com.obrotro.xml.rt.BaseXmlMessage, com.obrotro.xml.rt.XmlMessage {
@@ -31,11 +33,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores the flag as the text true or false, in lower case.
+        /// </summary>
         public bool setField(string fieldName, bool value) {
+            if ("value".Equals(fieldName)) {
+                this.value = value ? "true" : "false";
+                return true;
+            }
             return false;
         }
 
+        /// <summary>
+        /// Stores the number as decimal digits, independent of the current culture.
+        /// </summary>
         public bool setField(string fieldName, int value) {
+            if ("value".Equals(fieldName)) {
+                this.value = value.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
             return false;
         }
 
@@ -52,11 +68,32 @@
             return false;
         }
         
+        /// <summary>
+        /// Reads the two texts that setField(bool) writes; any other text, an unset field or
+        /// another name throws ArgumentException.
+        /// </summary>
         public bool getBooleanField(string fieldName) {
+            if ("value".Equals(fieldName)) {
+                if ("true".Equals(this.value)) {
+                    return true;
+                }
+                if ("false".Equals(this.value)) {
+                    return false;
+                }
+            }
             throw new ArgumentException();
         }
         
+        /// <summary>
+        /// Reads decimal digits with an optional sign; text that is no int, an unset field or
+        /// another name throws ArgumentException.
+        /// </summary>
         public int getIntField(string fieldName) {
+            int number;
+            if ("value".Equals(fieldName)
+                && int.TryParse(this.value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
             throw new ArgumentException();
         }
 
